Holding one input while another happens takes several console lines today: a drag is a down, some moves and an up, and a shortcut is a down, a press and an up. If a line in the middle is misspelled, the button or key stays held for whatever follows. Please let one line do it: `mouse drag BUTTON X Y TOX TOY [STEPS]`, with 10 steps unless told otherwise and 1 to 1000 allowed, and `key chord` and `gamepad chord` with two or more different names. Whatever was pressed must be released even if the gesture fails midway. The usage texts should name the new forms.

The command set covers single events well: the mouse can go down, move and go up, a key can go down, up or be pressed, and a gamepad button likewise. What it lacks is any form in which one input is held while another happens. The usage texts for `mouse`, `key` and `gamepad` show the gap plainly, since every form there is either one event or a press of one thing.

A client can already build a drag or a shortcut out of those pieces, so the need is not about reach but about safety and effort. Each piece is its own line, and `Parse` throws a `FormatException` for a name it does not know. If the client sends `key down LCTRL`, then misspells the key of the next line, and gives up on the error, the control key is still down, and every later key arrives while it is held.

The cause is that the interpreter never sees the gesture as a whole. It cannot tell that a `key down` is the first third of something, so it cannot undo it. Tracking held inputs between lines and letting them go after an error would be wrong, because a bare `down` legitimately means that the input stays down. The gesture has to be one line, so that its beginning and end belong to the same call.

I settle on three forms: `mouse drag`, `key chord` and `gamepad chord`. The two chords are the same idea over different enums, so they share one helper, `HoldTogether`, which takes the inputs and the two actions that press and release one of them. The drag has positions and intermediate moves, so it gets its own method, `MouseDrag`. All of them use only calls on `_input` that the single-event forms already make.

A chord presses its inputs in the order written and releases them in reverse, which is how a person types a shortcut: the modifier goes down first and comes up last. `HoldTogether` pushes each input on a stack only after its press succeeds, and empties the stack in a `finally`. If the third press throws, the first two are still released and the exception still travels on to whoever called.

For the drag I do not want a jump straight from the start to the end. Code that recognises a drag often waits for the pointer to pass a small threshold, or follows it move by move, so a single move is probably a poor imitation. `MouseDrag` therefore goes in equal steps along the straight line, 10 by default, and an optional last word chooses another number. The release sits in a `finally` and uses the last position the drag headed for.

Take `mouse drag BUTTON 0 0 100 50 4`, with some valid button name in place of BUTTON. At present no mouse case takes the word `drag`, so the line presses nothing and is not a usable command. With the new case the button goes down at (0, 0), the pointer moves to (25, 12.5), (50, 25), (75, 37.5) and (100, 50), and the button goes up at (100, 50). Without the final 4 there are ten moves, each about (10, 5) further than the last.

For keys, `key chord LCTRL A` has no matching case now, as only `down`, `up` and `press` are known. Afterwards it sends LCTRL down, A down, A up, LCTRL up. With `key chord LCTRL Aa` the second name fails to parse, and because `ParseChord` reads the whole list before `HoldTogether` starts, no key goes down at all. The drag has the same property, since its words are parsed as arguments before `MouseDrag` runs.

Some inputs need a decision. A chord of one name is just a press, so the pattern asks for at least two and a shorter line gets no special meaning. A name given twice would send a second down for something already held, followed by two releases, so `ParseChord` rejects it. It compares parsed values rather than text, and since `Parse` ignores case, `key chord a A` is caught as well.

The step count must be a whole number from 1 to 1000. Zero would press and release without ever moving, and a negative count would do the same, which is not a drag in any useful sense. The upper bound is a judgement: it is ample for a smooth path, and it stops a coordinate typed in the wrong place from producing an enormous run of moves. Anything outside the range gets a `FormatException` like other unreadable words.

I make the step count a separate eight-word case rather than reading an odd trailing word out of an open-ended list. Allowing any number of waypoints is tempting, but then a forgotten coordinate would look like a step count and the drag would quietly go somewhere else. With fixed lengths, a drag that lacks a coordinate and gives no step count matches neither case.

The final move should land exactly on the target and not near it. At the last step the fraction is `steps / steps`, which is exactly 1, so the interpolation gives the target for ordinary finite coordinates. Computing each position from the start, instead of adding a small offset again and again, keeps rounding from building up along the way.

Existing lines keep their meaning, because the new cases match only on the words `drag` and `chord` and the neighbouring cases stay as they are. Two things are noticeable beyond the new forms. The usage texts grow, and an app that had registered a command of its own named `mouse`, `key` or `gamepad` and used those exact words would probably lose them to the built-in form, which still has to be checked but seems unlikely. The console writes whatever `Execute` returns, and these gestures add nothing to the reply. The class comment needs the new forms and a sentence on release.

Tests should pin the order of events for a two-key chord and a three-button one, the positions of a drag with 4 steps, and the count of moves when no number is given. They should also check that a misspelled second key leaves the first one up, that 0 and 1001 steps are refused while 1 and 1000 are accepted, and that a repeated name is refused. A scoped line such as `@1 key chord LCTRL A` is worth a case too, since the scope has to reach both the press and the release. The release after a failure midway is harder to provoke through the console, and may need a press action that throws.

@@ -9,24 +9,34 @@
 /// Runs the automation console's commands, one line each, its words split by spaces:
 /// <code>
 /// [@SCOPE] mouse move X Y | mouse by DX DY | mouse down|up|click BUTTON X Y | mouse wheel DX DY X Y | mouse leave
+/// [@SCOPE] mouse drag BUTTON X Y TOX TOY [STEPS]   (moves in STEPS equal steps, 10 without the word)
 /// [@SCOPE] key down|up|press KEY       (KEY as SDL names its scancode, without SDL_SCANCODE_: RIGHT, A, SPACE)
+/// [@SCOPE] key chord KEY KEY...        (presses the keys in order, then releases them in reverse)
 /// [@SCOPE] text TEXT                   (TEXT is the rest of the line, its spaces kept)
 /// gamepad connect | gamepad disconnect | gamepad down|up|press BUTTON | gamepad axis AXIS VALUE
+/// gamepad chord BUTTON BUTTON...       (as key chord, with the gamepad's buttons)
 /// [@SCOPE] capture PATH                (saves the window's last frame as a PNG)
 /// quit
 /// NAME WORDS...                        (a command the app registered)
 /// </code>
 /// Input goes through <see cref="InputAutomation"/> to the window of view scope SCOPE, the main window
-/// without one.
+/// without one. A drag or a chord reads all its words before it presses anything, and releases what it
+/// pressed even when it fails midway, so that it leaves nothing held for the lines after it.
 /// </summary>
 internal sealed class InputAutomationCommandInterpreter
 {
+    /// <summary>The moves a drag makes when its line does not say how many.</summary>
+    private const int DefaultDragSteps = 10;
+
+    /// <summary>The most moves a drag's line may ask for.</summary>
+    private const int MaxDragSteps = 1000;
+
     private static readonly Dictionary<string, string> Usages = new()
     {
-        ["mouse"] = "mouse move X Y | by DX DY | down|up|click BUTTON X Y | wheel DX DY X Y | leave",
-        ["key"] = "key down|up|press KEY",
+        ["mouse"] = "mouse move X Y | by DX DY | down|up|click BUTTON X Y | drag BUTTON X Y TOX TOY [STEPS] | wheel DX DY X Y | leave",
+        ["key"] = "key down|up|press KEY | chord KEY KEY...",
         ["text"] = "text TEXT",
-        ["gamepad"] = "gamepad connect | disconnect | down|up|press BUTTON | axis AXIS VALUE",
+        ["gamepad"] = "gamepad connect | disconnect | down|up|press BUTTON | chord BUTTON BUTTON... | axis AXIS VALUE",
         ["capture"] = "capture PATH",
         ["quit"] = "quit",
     };
@@ -87,6 +97,12 @@
             case ["mouse", "click", var button, var x, var y]:
                 _input.MouseClick(Parse<MouseButton>(button), ParseVector(x, y), scope);
                 break;
+            case ["mouse", "drag", var button, var x, var y, var toX, var toY]:
+                MouseDrag(Parse<MouseButton>(button), ParseVector(x, y), ParseVector(toX, toY), DefaultDragSteps, scope);
+                break;
+            case ["mouse", "drag", var button, var x, var y, var toX, var toY, var steps]:
+                MouseDrag(Parse<MouseButton>(button), ParseVector(x, y), ParseVector(toX, toY), ParseDragSteps(steps), scope);
+                break;
             case ["mouse", "wheel", var deltaX, var deltaY, var x, var y]:
                 _input.MouseWheel(ParseVector(deltaX, deltaY), ParseVector(x, y), scope);
                 break;
@@ -102,6 +118,12 @@
             case ["key", "press", var key]:
                 _input.KeyPress(Parse<Scancode>(key, "SDL_SCANCODE_"), scope);
                 break;
+            case ["key", "chord", _, _, ..]:
+                HoldTogether(
+                    ParseChord<Scancode>(words[2..], "SDL_SCANCODE_"),
+                    key => _input.KeyDown(key, scope),
+                    key => _input.KeyUp(key, scope));
+                break;
             case ["text", _, ..]:
                 _input.TextInput(line[(line.IndexOf("text ", StringComparison.Ordinal) + "text ".Length)..], scope);
                 break;
@@ -119,6 +141,12 @@
                 break;
             case ["gamepad", "press", var button]:
                 _input.GamepadButtonPress(Parse<GamepadButton>(button));
+                break;
+            case ["gamepad", "chord", _, _, ..]:
+                HoldTogether(
+                    ParseChord<GamepadButton>(words[2..]),
+                    button => _input.GamepadButtonDown(button),
+                    button => _input.GamepadButtonUp(button));
                 break;
             case ["gamepad", "axis", var axis, var value]:
                 _input.GamepadAxisMotion(Parse<SDL_GamepadAxis>(axis), ParseFloat(value));
@@ -164,6 +192,80 @@
         return $"{image.Size.Width}x{image.Size.Height}";
     }
 
+    /// <summary>
+    /// Presses <paramref name="button"/> at <paramref name="from"/>, moves to <paramref name="to"/> in
+    /// <paramref name="steps"/> equal steps and releases the button there, or where the drag got to when a
+    /// move throws.
+    /// </summary>
+    private void MouseDrag(MouseButton button, Vector2 from, Vector2 to, int steps, ViewScope scope)
+    {
+        var position = from;
+        _input.MouseDown(button, position, scope);
+
+        try
+        {
+            for (var step = 1; step <= steps; step++)
+            {
+                position = Vector2.Lerp(from, to, (float)step / steps);
+                _input.MouseMoveTo(position, scope);
+            }
+        }
+        finally
+        {
+            _input.MouseUp(button, position, scope);
+        }
+    }
+
+    /// <summary>
+    /// Presses <paramref name="inputs"/> in order and releases them in reverse. When a press throws, the
+    /// inputs pressed before it are still released.
+    /// </summary>
+    private static void HoldTogether<T>(List<T> inputs, Action<T> press, Action<T> release)
+    {
+        var held = new Stack<T>();
+
+        try
+        {
+            foreach (var input in inputs)
+            {
+                press(input);
+                held.Push(input);
+            }
+        }
+        finally
+        {
+            while (held.TryPop(out var input))
+            {
+                release(input);
+            }
+        }
+    }
+
+    /// <summary>Reads the names of a chord, none of which may be in it twice.</summary>
+    private static List<T> ParseChord<T>(string[] names, string prefix = "") where T : struct, Enum
+    {
+        var inputs = new List<T>(names.Length);
+
+        foreach (var name in names)
+        {
+            var input = Parse<T>(name, prefix);
+
+            if (inputs.Contains(input))
+            {
+                throw new FormatException($"'{name}' is in the chord twice.");
+            }
+
+            inputs.Add(input);
+        }
+
+        return inputs;
+    }
+
+    private static int ParseDragSteps(string text) =>
+        int.TryParse(text, CultureInfo.InvariantCulture, out var steps) && steps is >= 1 and <= MaxDragSteps
+            ? steps
+            : throw new FormatException($"'{text}' is no number of steps from 1 to {MaxDragSteps}.");
+
     private static T Parse<T>(string name, string prefix = "") where T : struct, Enum =>
         Enum.TryParse<T>(prefix + name, ignoreCase: true, out var value) && Enum.IsDefined(value)
             ? value
